The CAPA DTOs show people by display name: who raised a request, who an action is assigned to, who created an action or root cause, who reviewed. When a user record has only a first or only a last name, the display name carries a stray leading or trailing space, and a user with neither shows as a lone space. Names should come out without blanks at either end, and a user with no name at all should give null, as an unloaded user does. Complete names must read as they do today.

The profile builds five user display names: RaisedByName, AssignToName, ReviewedByName, and CreatedByName on both actions and root causes. Each uses the same pattern: if the navigation is null the result is null, otherwise it is FirstName, a space and LastName joined together. The space is added unconditionally, so the pattern is only right when both parts hold text. C# concatenation treats a null string as empty, so a missing part causes no exception, just a badly shaped name.

Take a raiser whose FirstName is "Ada" and whose LastName is null. The present expression gives "Ada " with a trailing space; with the order reversed, a null FirstName and "Lovelace" give " Lovelace". If both are null or empty, the result is " ", which is the worst case: a client that checks for null or empty before showing a placeholder is told there is a name and then displays nothing. With the new expressions the same inputs give "Ada", "Lovelace" and null, while "Ada" and "Lovelace" together still give "Ada Lovelace".

I want null for the nameless user rather than an empty string, because null is already what these members return when the user isn't loaded. Consumers then have a single "no name to show" value to handle. The cost is that the two situations can't be told apart from the display name alone, but that seems acceptable for a field whose only purpose is display. The emptiness test joins the two parts without the space and passes them to string.IsNullOrWhiteSpace, so parts made only of blanks count as missing as well.

The obvious alternative is one private static method that takes the two strings and returns the formatted name, which would remove the repetition. I decide against it because MapFrom receives an expression here, and AutoMapper can fold such an expression into a query projection. A call to our own method is opaque to a query provider, so sorting or filtering on a projected name could stop working. Concatenation, Trim and IsNullOrWhiteSpace are ordinary string operations that common providers usually translate. Whether any handler projects these DTOs that way still has to be checked, but keeping plain expressions avoids depending on the answer. The price is a longer pattern written five times, and I record the reason in the header comment so nobody tidies it into a helper without thinking about it.

Trim works on the joined string, so it also removes blanks that were stored at the outer ends of a name: a FirstName of " Ada" now displays without its leading space. It does not touch the middle. A FirstName stored as "Ada " with a LastName of "Lovelace" still shows two spaces between them, exactly as today. Cleaning that up would mean trimming each part separately and making the expressions longer still, and it is a matter of how the data was entered rather than of a missing part, so I leave it alone.

All five names have to change together; otherwise the same user could appear as "Ada" on a review and "Ada " on an action. The NonConformanceTitle, AuditTitle and MethodologyName mappings copy a single value and have no separator, so they need nothing. The header comment states the full-name rule as first name, space, last name, which would no longer be the whole truth, so it has to describe the missing-part and no-name cases too.

A test should map each of the four entities with a loaded user and check every one of the five members for both parts present, only the first, only the last, and neither. The neither case should cover null, empty and blank strings, all expecting null. One case with the navigation left null should confirm that the result is still null, and the complete-name case should assert the exact text with its single space.

@@ -2,7 +2,10 @@
  * AutoMapper profile for Capa requests and their actions, reviews, root causes, methodologies and
  * attachments. Commands map onto entities by matching member names. Entity-to-DTO maps add display
  * names, each null when its navigation isn't loaded. A user's full name is FirstName, a space,
- * then LastName.
+ * then LastName, trimmed at both ends so that a missing part leaves no stray space. A user with
+ * neither part gets null, the same as a user that isn't loaded.
+ * The name rule is written out in each MapFrom, not moved to a helper method, so that the maps
+ * stay plain expressions that a query projection can translate.
  */
 using AutoMapper;
 using QualityManagement.Data.Dto;
@@ -29,18 +32,30 @@
             // The related non-conformance and audit give their titles; a request with neither gets
             // null for both.
             CreateMap<CapaRequest, CapaRequestDto>()
-                .ForMember(d => d.RaisedByName, o => o.MapFrom(s => s.RaisedBY == null ? null : s.RaisedBY.FirstName + " " + s.RaisedBY.LastName))
+                .ForMember(d => d.RaisedByName, o => o.MapFrom(s =>
+                    s.RaisedBY == null || string.IsNullOrWhiteSpace(s.RaisedBY.FirstName + s.RaisedBY.LastName)
+                        ? null
+                        : (s.RaisedBY.FirstName + " " + s.RaisedBY.LastName).Trim()))
                 .ForMember(d => d.NonConformanceTitle, o => o.MapFrom(s => s.NonConformance == null ? null : s.NonConformance.Title))
                 .ForMember(d => d.AuditTitle, o => o.MapFrom(s => s.Audit == null ? null : s.Audit.Title));
             CreateMap<AddCapaActionCommand, CapaAction>();
             CreateMap<UpdateCapaActionCommand, CapaAction>();
             CreateMap<CapaAction, CapaActionDto>()
-                .ForMember(d => d.AssignToName, o => o.MapFrom(s => s.AssignTo == null ? null : s.AssignTo.FirstName + " " + s.AssignTo.LastName))
-                .ForMember(d => d.CreatedByName, o => o.MapFrom(s => s.CreatedByUser == null ? null : s.CreatedByUser.FirstName + " " + s.CreatedByUser.LastName));
+                .ForMember(d => d.AssignToName, o => o.MapFrom(s =>
+                    s.AssignTo == null || string.IsNullOrWhiteSpace(s.AssignTo.FirstName + s.AssignTo.LastName)
+                        ? null
+                        : (s.AssignTo.FirstName + " " + s.AssignTo.LastName).Trim()))
+                .ForMember(d => d.CreatedByName, o => o.MapFrom(s =>
+                    s.CreatedByUser == null || string.IsNullOrWhiteSpace(s.CreatedByUser.FirstName + s.CreatedByUser.LastName)
+                        ? null
+                        : (s.CreatedByUser.FirstName + " " + s.CreatedByUser.LastName).Trim()));
             CreateMap<AddCapaReviewCommand, CapaReview>();
             CreateMap<UpdateCapaReviewCommand, CapaReview>();
             CreateMap<CapaReview, CapaReviewDto>()
-                .ForMember(d => d.ReviewedByName, o => o.MapFrom(s => s.ReviewedBy == null ? null : s.ReviewedBy.FirstName + " " + s.ReviewedBy.LastName));
+                .ForMember(d => d.ReviewedByName, o => o.MapFrom(s =>
+                    s.ReviewedBy == null || string.IsNullOrWhiteSpace(s.ReviewedBy.FirstName + s.ReviewedBy.LastName)
+                        ? null
+                        : (s.ReviewedBy.FirstName + " " + s.ReviewedBy.LastName).Trim()));
             CreateMap<AddCapaRootCauseMethodologyCommand, CapaRootCauseMethodology>();
             CreateMap<UpdateCapaRootCauseMethodologyCommand, CapaRootCauseMethodology>();
             CreateMap<CapaRootCauseMethodology, CapaRootCauseMethodologyDto>();
@@ -50,7 +65,10 @@
             // be loaded for the name to be set.
             CreateMap<CapaRootCause, CapaRootCauseDto>()
                 .ForMember(d => d.MethodologyName, o => o.MapFrom(s => s.CapaRootCauseMethodology == null ? null : s.CapaRootCauseMethodology.Name))
-                .ForMember(d => d.CreatedByName, o => o.MapFrom(s => s.CreatedBy == null ? null : s.CreatedBy.FirstName + " " + s.CreatedBy.LastName));
+                .ForMember(d => d.CreatedByName, o => o.MapFrom(s =>
+                    s.CreatedBy == null || string.IsNullOrWhiteSpace(s.CreatedBy.FirstName + s.CreatedBy.LastName)
+                        ? null
+                        : (s.CreatedBy.FirstName + " " + s.CreatedBy.LastName).Trim()));
             // Attachments map one way, from the add command; their chunks only go out as DTOs.
             CreateMap<AddCapaAttechmentCommand, CapaAttachment>();
             CreateMap<CapaAttachment, CapaAttachmentDto>();
